The product catalogue class spells out the same unsorted catalogue read four times. Its lookup walks the catalogue in two nearly identical loops that differ only in the match condition, and listing by id steps an enumerator by hand where the lookup uses foreach. The matching rules are hard to see among the loop plumbing, and a change to how the catalogue is read has to be repeated everywhere. Tidy this so the read and the first-match search each exist once. Results, match priority, catalogue order and the number of catalogue reads must stay as they are.

The expression `_actFramework.Products.GetProducts((SortCriteria[])null)` stands in four places: once in the listing by id, twice in `OverridableLookup`, and once in the parameterless `GetActRecords`. The cast on the null is there presumably to pick the right overload, so it is a detail every copy has to carry correctly. Nothing ties the copies together except a sentence in the header comment saying that every read is done this way.

`OverridableLookup` is where the repetition hurts most. It declares `rtnVal` as null, loops over the catalogue comparing item numbers, assigns and breaks on a hit, and then, if `rtnVal` is still null, does the same loop again comparing names. The only real information is the two conditions and their order. Everything else is the same search written twice, and the comment about null names sits deep inside the second copy.

The listing by id has a smaller awkwardness. It stores the list in `plistNew`, takes an `IEnumerator` from it and drives `MoveNext` and `Current` itself. The lookup already iterates the same kind of list with `foreach`, so the manual form buys nothing. One small difference is that `foreach` also disposes the enumerator when it finishes, which the present loop never does. That is what the lookup loops already do with the same list type, so I am comfortable with it.

I want two private helpers. `ReadCatalogue` holds the one `GetProducts` call, and `FindInCatalogue` takes a condition, reads the catalogue through `ReadCatalogue`, and returns the first product that satisfies it, or null. The lookup then becomes two calls with a null check between them, which reads as the rule it implements: item number first, then name. A `Func` is enough for the condition, and `System` is already imported. I could use `FirstOrDefault` from LINQ instead, but that depends on how the framework's list type exposes its enumeration, whereas `foreach` over it is already proven here.

It is tempting to read the catalogue once and search the same list twice, or to skip the first pass when the item number is empty. Both would alter how often the Products manager is asked, and the first would also let the name pass run on a list fetched earlier than today. That is a behavioural decision, not tidying, so I leave it out. The empty check stays inside the item number condition, evaluated per product, and each call to `FindInCatalogue` does its own read. The lookup therefore still makes one read on an item number hit and two otherwise.

Take a catalogue holding, in order, Widget with item number A1, Gadget with A2, and a second Widget with A3. Looking up name Widget with item number A3 gives the third product from the first loop today, and the first `FindInCatalogue` call gives the same product. Looking up Widget with an empty item number matches nothing in the first pass, because the `IsNullOrEmpty` check fails for every product, and the name pass then returns the Widget with A1. The new lines give A1 as well, since the helper returns on the first hit, just as the `break` stops the loop now.

For the listing, passing the ids of the A3 product and then the A1 product gives A1 followed by A3 today, because the catalogue drives the loop and `ids` is only searched. The `foreach` keeps that outer loop and the same `Array.IndexOf` test, so the order is unchanged. A null `ids` still reaches `Array.IndexOf` only when there is at least one product, so the exception comes under the same condition as before.

The null name case deserves care because it looks like an accident but is documented. With `==` on strings, a null `Name` on the incoming product matches a catalogue product whose `Name` is also null. I keep the comparison exactly as written and keep the comment beside it, now directly above the call it explains. I also keep the `rtnVal == null` test, rather than moving to `??`, so that the fallback is decided by the same comparison as now.

The header comment needs adjusting, since it describes each read as calling `GetProducts` itself; it should point to `ReadCatalogue`. `GetActRecords` simply returns what `ReadCatalogue` returns, so export still gets the full, unsorted list. Both helpers are private, so the opportunity class that exposes this API as a property and the opportunity product class that holds it in a field compile and behave as they do today.

A test should pin the rules that the old loops carried implicitly: an item number match wins over an earlier product with the same name, an empty item number falls through to the name, the first of two equal names is returned, and no match at all gives null. For the listing, ids given in reverse should come back in catalogue order, with unknown ids ignored. If the Products manager can be substituted, counting its reads would also guard against an accidental extra one.

@@ -1,8 +1,8 @@
 /*
  * Converts Act! catalogue products to and from Quaberia Product objects, mapping Name, Item #,
  * Cost and Price, and creates, finds, lists and deletes them through the framework's Products
- * manager. Every catalogue read, whether for lookup, listing by id or export, calls GetProducts
- * with null sort criteria and scans the result. QuaberiaActOpportunityProductApi calls
+ * manager. Every catalogue read, whether for lookup, listing by id or export, goes through
+ * ReadCatalogue, which passes GetProducts null sort criteria. QuaberiaActOpportunityProductApi calls
  * GetActTypeById and GetQuaberiaTypeFromActType on this class to build a line item from its
  * catalogue product. The exportable base adds the parameterless GetActRecords, which returns a
  * whole record set for export.
@@ -75,12 +75,10 @@
         public override List<Opportunities.Product> GetListOfActType(Guid[] ids)
 		{
 			List<Opportunities.Product> products = new();
-			Opportunities.ProductList plistNew = _actFramework.Products.GetProducts((SortCriteria[])null);
-			IEnumerator<Opportunities.Product> productEnumerator = plistNew.GetEnumerator();
-			while (productEnumerator.MoveNext())
+			foreach (Opportunities.Product product in ReadCatalogue())
 			{
-				if (Array.IndexOf(ids, productEnumerator.Current.ID) >= 0)
-					products.Add(productEnumerator.Current);
+				if (Array.IndexOf(ids, product.ID) >= 0)
+					products.Add(product);
 			}
 			return products;
 		}
@@ -116,31 +114,15 @@
         /// </summary>
         protected override Opportunities.Product OverridableLookup(Product quaberiaType)
         {
-            Opportunities.Product rtnVal = null;
-
             //First try to match properly by item number
-            foreach (Opportunities.Product p in _actFramework.Products.GetProducts((SortCriteria[])null))
-            {
-                if (!string.IsNullOrEmpty(quaberiaType.ItemNumber) && p.ItemNumber == quaberiaType.ItemNumber)
-                {
-                    rtnVal = p;
-                    break;
-                }
-            }
+            Opportunities.Product rtnVal = FindInCatalogue(p => !string.IsNullOrEmpty(quaberiaType.ItemNumber) && p.ItemNumber == quaberiaType.ItemNumber);
 
             //After that try to match the name.
             if (rtnVal == null)
             {
-                foreach (Opportunities.Product p in _actFramework.Products.GetProducts((SortCriteria[])null))
-                {
-                    // With ==, a null Quaberia Name matches the first catalogue product whose Name
-                    // is also null.
-                    if (p.Name == quaberiaType.Name)
-                    {
-                        rtnVal = p;
-                        break;
-                    }
-                }
+                // With ==, a null Quaberia Name matches the first catalogue product whose Name
+                // is also null.
+                rtnVal = FindInCatalogue(p => p.Name == quaberiaType.Name);
             }
 
             return rtnVal;
@@ -157,7 +139,7 @@
         /// </summary>
         public override Opportunities.ProductList GetActRecords()
         {
-            return _actFramework.Products.GetProducts((SortCriteria[])null);
+            return ReadCatalogue();
         }
         /// <summary>
         /// Products are not fetched through a linked record; this overload always throws.
@@ -165,6 +147,29 @@
         public override Opportunities.ProductList GetActRecords(ISupportDataExchangeEntity linkedRecord)
         {
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// The one place that reads the catalogue. No sort order is requested, and every call asks
+        /// the Products manager again.
+        /// </summary>
+        private Opportunities.ProductList ReadCatalogue()
+        {
+            return _actFramework.Products.GetProducts((SortCriteria[])null);
+        }
+
+        /// <summary>
+        /// Reads the catalogue and returns the first product, in catalogue order, that satisfies
+        /// isMatch, or null when none does.
+        /// </summary>
+        private Opportunities.Product FindInCatalogue(Func<Opportunities.Product, bool> isMatch)
+        {
+            foreach (Opportunities.Product product in ReadCatalogue())
+            {
+                if (isMatch(product))
+                    return product;
+            }
+            return null;
         }
 	}
     /// <summary>
